If the loading screen is opened with a SceneNumber that has no scene, such as 19, the bar fills to 100 and then nothing happens. The player is stuck on a full bar with no way out, and nothing in the log says why. The same happens if a mapped scene such as "Scene12" is missing from the build settings. The loading screen should never strand the player. In either case it should warn early and send them to a home scene. That home scene should be settable per loading screen in the inspector, and should default to the one that 0 and 100 already load.

Today the choice of scene happens only at the last moment. When the bar is full, Update calls goToNextScene once. That method increments loadNumber and then runs a switch over SceneNumber, with a direct SceneManager.LoadScene call in each case. The switch has no default. Its own comment admits that a number with no case, such as 19, loads nothing, so the full bar stays on screen. barFilled is already true at that point, so Update never tries again. The percentage label sits at "100" forever and the log shows only the "Loading The Desired Scene" line.

A second, quieter way to end up in the same state exists. A case can name a scene that is not in the build settings. LoadScene then fails with an error and does not change scenes, and the player is stranded exactly as with an unmapped number. Both failures come from one root: the switch goes straight from a number to a load call, and there is no step that checks whether the target is usable.

Callers write SceneNumber values between 0 and 18. So today every path through the game probably hits a case. That holds only while every scene script stays in step with this switch. A new scene that writes 19, or a scene renamed in the build settings, would silently lock up the game. The loading screen is the one place every scene transition passes through, so it is the right place to make the failure safe.

The fix I want turns the scene choice into a resolving step that returns a name instead of loading. That step checks two things. First, the switch produced a name at all. Second, Application.CanStreamedLevelBeLoaded accepts that name. Application lives in UnityEngine, which the file already imports, so no new using line is needed. If either check fails, the step logs a warning that names the SceneNumber or the scene, and returns a fallback scene name instead.

The fallback becomes a public string field, fallbackSceneName, so it shows in the inspector. It defaults to "HomePage1", which is what both 0 and 100 already map to, so it sends the player where the game's own "go home" numbers go. It is a new serialized field with an initializer. Existing instances of this component in saved scenes get "HomePage1" when they are next loaded, and nothing already stored changes meaning.

I considered adding a default case that loads the fallback directly inside the switch. That is smaller, but it does nothing for the missing-from-build case, because that case does have a label. It would also still leave the check until the very end of the bar. Turning each case body from a LoadScene call into an assignment to a local sceneName keeps every case label and every break exactly where it is. The mapping stays easy to compare against the old one, and the name can be tested before anything loads. I keep the mixed tab and space indentation of each case as it stands, so the per-case changes stay one line each.

Resolution runs in Start and is stored in a private nextSceneName. goToNextScene then just logs, increments loadNumber and loads that name. Running it in Start means the warning appears the moment the loading screen opens, about five seconds before the bar fills at the 0.2 rate. That makes the problem visible when testing instead of looking like a freeze at 100. SceneNumber is a static set by the previous scene before it loads this one, so its value at Start is the same value goToNextScene would have read. Moving the lookup earlier does not change which scene a valid number picks.

The ad logic in Update still reads SceneNumber directly and is untouched. A stray 19 still shows no ad, as today, and only the destination changes. loadNumber is still incremented once per visit inside goToNextScene, before the load, as it is now. A visit that falls back still counts as one load, just as a visit that loaded nothing counted before. The "Loading The Desired Scene" debug line stays as it is. The class header comment gains a sentence about the fallback. The stale "loads nothing and the full bar stays on screen" comment moves into the new method's comment, rewritten to say what now happens. The note about 0, 100 and 18 stays above the switch because it is still true.

Take SceneNumber 19 as an example. Today Start resets the bar, Update fills it, no ad runs, and at full fill goToNextScene increments loadNumber and matches no case. The screen shows "100" indefinitely. With the change, Start resolves 19 to no name, logs a warning naming 19 and "HomePage1", and stores "HomePage1". At full fill goToNextScene increments loadNumber and loads HomePage1.

For SceneNumber 12, which the Scene10 script writes, the present code loads "Scene12" at full fill. With the change, Start maps 12 to "Scene12". CanStreamedLevelBeLoaded accepts it if it is in the build, and the same scene loads at the same moment. Only if "Scene12" were missing from the build settings would the player land on HomePage1 with a warning, instead of on a dead full bar.

One edge case remains. If someone sets fallbackSceneName in the inspector to a scene that is itself not in the build, LoadScene will fail just as today's broken cases do. I do not chain a second fallback. The field is meant to point at a known home scene, and guessing past it would hide a setup mistake. A test should pin down four things. Every number from 0 to 18 and 100 resolves to the same name the old switch loaded. An unmapped number such as 19 or -1 resolves to fallbackSceneName. A mapped name that cannot be loaded also resolves to the fallback. loadNumber still rises by exactly one per full bar.

@@ -3,7 +3,8 @@
  * Other scenes set SceneNumber and then load "LoadingScene". Start resets the bar. Update grows it
  * every frame, and near 80 percent it may call one DorbeVan ad method for certain scene numbers.
  * At full fill, Update calls goToNextScene once. The percentage label follows the fill every
- * frame.
+ * frame. The target scene is picked in Start; a SceneNumber with no scene, or one whose scene is
+ * not in the build settings, loads fallbackSceneName instead of leaving the full bar on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	public Text percentageText;
 
 	private bool interstitialLoaded;
+
+	/// <summary>
+	/// Scene loaded when SceneNumber has no scene of its own or its scene cannot be loaded.
+	/// Defaults to HomePage1, the same scene that 0 and 100 load.
+	/// </summary>
+	public string fallbackSceneName = "HomePage1";
+
+	// Scene picked in Start from SceneNumber, with the fallback already applied.
+	private string nextSceneName;
 
     /// <summary>
     /// Static, so the value written by the previous scene survives the load: Scene8 writes 9,
@@ -43,6 +53,9 @@
 		barFilled = false;
 
 		interstitialLoaded = false;
+
+		// Resolved here so a bad SceneNumber is reported as soon as the loading screen opens.
+		nextSceneName = resolveNextScene ();
 	}
 	
 	// Update is called once per frame
@@ -88,71 +101,93 @@
 	{
 		Debug.Log(".....................Loading The Desired Scene.....................");
 		loadNumber++;
-        // A SceneNumber with no case, such as 19, loads nothing and the full bar stays on screen.
+		SceneManager.LoadScene (nextSceneName);
+	}
+
+	// Picks the scene for SceneNumber. A SceneNumber with no case, such as 19, or a scene that is
+	// missing from the build settings gives fallbackSceneName instead, so the full bar never stays
+	// on screen with nothing loading.
+	private string resolveNextScene()
+	{
+		string sceneName = null;
         // Both 0 and 100 go to HomePage1, while 18 goes to HomePage.
         switch (SceneNumber)
 		{
 		case 0:
-			SceneManager.LoadScene ("HomePage1");
+			sceneName = "HomePage1";
 			break;
 		case 1:
-            SceneManager.LoadScene("Scene1");
+            sceneName = "Scene1";
             break;
 		case 2:
-			SceneManager.LoadScene ("Scene2");
+			sceneName = "Scene2";
 			break;
         case 3:
-            SceneManager.LoadScene("Scene3");
+            sceneName = "Scene3";
             break;
         case 4:
-			SceneManager.LoadScene ("Scene4");
+			sceneName = "Scene4";
 			break;
         case 5:
-            SceneManager.LoadScene("Scene5");
+            sceneName = "Scene5";
             break;
         case 6:
-			SceneManager.LoadScene ("Scene6");
+			sceneName = "Scene6";
 			break;
         case 7:
-            SceneManager.LoadScene("Scene7");
+            sceneName = "Scene7";
             break;
         case 8:
-			SceneManager.LoadScene ("Scene8");
+			sceneName = "Scene8";
 			break;
         case 9:
-            SceneManager.LoadScene("Scene9");
+            sceneName = "Scene9";
             break;
         case 10:
-			SceneManager.LoadScene ("Scene10");
+			sceneName = "Scene10";
 			break;
 
         case 11:
-            SceneManager.LoadScene("Scene11");
+            sceneName = "Scene11";
             break;
         case 12:
-            SceneManager.LoadScene("Scene12");
+            sceneName = "Scene12";
             break;
         case 13:
-            SceneManager.LoadScene("Scene13");
+            sceneName = "Scene13";
             break;
         case 14:
-            SceneManager.LoadScene("Scene14");
+            sceneName = "Scene14";
             break;
         case 15:
-            SceneManager.LoadScene("Scene15");
+            sceneName = "Scene15";
             break;
         case 16:
-            SceneManager.LoadScene("Scene16");
+            sceneName = "Scene16";
             break;
         case 17:
-            SceneManager.LoadScene("Scene17");
+            sceneName = "Scene17";
             break;
         case 18:
-            SceneManager.LoadScene("HomePage");
+            sceneName = "HomePage";
             break;
         case 100:
-			SceneManager.LoadScene ("HomePage1");
+			sceneName = "HomePage1";
 					break;	
 		}
+
+		if (sceneName == null)
+		{
+			Debug.LogWarning(".....................No Scene For SceneNumber " + SceneNumber + ", Loading " + fallbackSceneName + ".....................");
+			return fallbackSceneName;
+		}
+
+		if (!Application.CanStreamedLevelBeLoaded (sceneName))
+		{
+			Debug.LogWarning(".....................Scene " + sceneName + " Cannot Be Loaded, Loading " + fallbackSceneName + ".....................");
+			return fallbackSceneName;
+		}
+
+		return sceneName;
 	}
 }
